Placing the roles in the lineup share picture is harder to follow than it should be. Lineups of three or fewer and larger lineups go through two nearly identical loops, so the summing and placing rules are stated twice. The small-lineup loop also carries a slot check that never has any effect. Around this sit a pass-through method and an optional callback that nothing supplies. Please state the placement rules once and clear out the dead parts, so a later layout change touches one spot. The slots used, the total shown and the behaviour on opening the widget must stay exactly as they are.

The lineup placement does two things per role: it adds the role's `Fighting` to `fightValue` and calls `CreateRole` with a slot. Today that pair is written in two loops, one for `roleList.Count <= 3` and one for everything larger. The only real difference between them is which slot a role gets and where the loop stops. The comment explaining why the total is summed next to the `CreateRole` call sits only in the first loop, though the rule applies equally to the second.

The slot choice for small lineups is an if / else-if / else chain that maps 0 to 2, 1 to 1 and everything else to 3. That is a three-entry table written as control flow. Expressed as data, `SmallLineupSlots` with the values 2, 1, 3, it can be read at a glance, and its length also supplies the threshold that is now a separate literal 3. The two numbers belong together: a small lineup is exactly one the table can serve.

The bounds checks need care, because the loops disagree. The large one breaks on `i >= count`, the small one on `i > count`. The second looks like an off-by-one slip, and the tempting move is to merge both under `>=`. Before doing that I want to know what the small check actually achieves, since it compares the loop index with the slot count while the slot in use is a different number.

It achieves nothing. In that loop `i` only reaches 2, so `i > count` can be true only when there are zero slots or one. But the first role always asks for slot 2, and by then `GetChild(2)` in `CreateRole` has already failed on a root that small. So the break is never reached in any layout. The host side of the program addresses five slots under `RoleRoot`, which makes the check still more remote in practice. Dropping it changes no outcome, whereas switching it to `>=` would alter what happens on an empty root.

That settles the loop limit. For a small lineup it is simply `roleList.Count`; for a larger one it is the lesser of `roleList.Count` and `count`, which is what the present break amounts to. I compute this once as `shownCount`, using `Mathf.Min` from the `UnityEngine` namespace the class already relies on, and run a single loop up to it. The alternative of testing the mapped slot against `count` inside the loop is neat too, but with exactly three slots it would quietly skip the third role where the present code fails loudly. A tidy-up should not decide that.

Two examples confirm the match. Take two roles with fighting values 1200 and 900. The present chain puts the first in slot 2 and the second in slot 1, with a total of 2100. Under the new lines `smallLineup` is true, `shownCount` is 2, the table yields 2 and then 1, and the total is again 2100. Now take seven roles and five slots. The present second loop fills slots 0 to 4 and breaks at `i` equal to 5, so the last two roles are neither shown nor summed. The new limit is the lesser of 7 and 5, which gives the same slots and the same sum.

The boundary between three and four deserves a look as well. Three roles go to slots 2, 1 and 3 before and after, leaving slot 0 empty. Four roles fail the small test and use slots 0 to 3 directly, again as now. An index past the end of the table cannot occur, because the table is read only when the lineup is no longer than it.

`CreateRole` takes an optional `call`, yet none of the calls in the placement loops passes one, so it is always null. The lambda handed to `ShowRoleEx.Create` therefore does nothing but test for null. I drop the parameter and the unused `sr` local. I still hand `Create` an empty lambda rather than null, because whether it tolerates a missing callback would have to be checked in `ShowRoleEx`, and an empty body is precisely what runs today.

`InitView` has a single statement, the call to `CreatAllRole`, and `Start` can make that call itself. The order matters and stays: `RectInit` first, then the roles. Both methods are private by default, as is `CreateRole`, so other classes cannot be calling them directly. The program obtains this widget by its type, and the type is untouched.

A test should pin the slot and total for lineups of one, two, three, four and more roles than slots. The valuable cases are three against four, where the mapping switches, and the overfull lineup, where the total must cover only the roles placed. Checking that the slots for three roles come out as 2, 1, 3 in sort order would catch any accidental reordering of the table.

@@ -21,6 +21,9 @@
     private Rect mRect;//裁切范围
     private Camera mRoleCamera;
     private RenderTexture mRenderTex;
+
+    // Slots for a lineup this short, in sort order; e.g. two roles fill slots 2 and 1.
+    private static readonly int[] SmallLineupSlots = { 2, 1, 3 };
 
     protected override void Awake()
     {
@@ -61,11 +64,6 @@
     {
         base.Start();
         RectInit();
-        InitView();
-    }
-
-    void InitView()
-    {
         CreatAllRole();
     }
 
@@ -80,40 +78,16 @@
 
             // Sorted by types[3], then by hate; slot placement below follows this order.
             roleList = roleList.OrderBy(q => q.baseData.types[3]).ThenBy(q => q.baseData.hate).ToList();
-            if (roleList.Count <= 3)
+            // Small lineups take their slots from SmallLineupSlots. Larger ones use slot i directly
+            // and stop once i reaches the slot count.
+            bool smallLineup = roleList.Count <= SmallLineupSlots.Length;
+            int shownCount = smallLineup ? roleList.Count : Mathf.Min(roleList.Count, count);
+            for (var i = 0; i < shownCount; i++)
             {
-                for (var i = 0; i < roleList.Count; i++)
-                {
-                    if (i > count)
-                    {
-                        break;
-                    }
-                    // Only roles that reach CreateRole add to the total, so the label matches the
-                    // models shown.
-                    fightValue += roleList[i].Fighting;
-                    
-                    // With three or fewer roles the first goes to slot 2, the second to slot 1 and
-                    // the third to slot 3; e.g. two roles fill slots 2 and 1. Larger lineups use
-                    // slot i directly and stop once i reaches the slot count.
-                    if(i == 0)
-                        CreateRole(roleList[i],2);
-                    else if(i == 1)
-                        CreateRole(roleList[i],1);
-                    else
-                        CreateRole(roleList[i],3);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < roleList.Count; i++)
-                {
-                    if (i >= count)
-                    {
-                        break;
-                    }
-                    fightValue += roleList[i].Fighting;
-                    CreateRole(roleList[i],i);
-                }
+                // Only roles that reach CreateRole add to the total, so the label matches the
+                // models shown.
+                fightValue += roleList[i].Fighting;
+                CreateRole(roleList[i], smallLineup ? SmallLineupSlots[i] : i);
             }
 
         }
@@ -124,7 +98,7 @@
 
     }
 
-    void CreateRole(RoleData data, int index, CallBack<ShowRoleEx> call = null)
+    void CreateRole(RoleData data, int index)
     {
         RoleConfig baseData = data.baseData;
         if (baseData == null)
@@ -134,12 +108,7 @@
         Transform fatherTran = mRoleRoot.transform.GetChild(index);
         Transform leftShowTran = m2dRoot.transform.Find("info").GetChild(index);
 
-        ShowRoleEx sr = ShowRoleEx.Create(baseData, fatherTran,
-            (ex) =>
-            {
-                if (null != call)
-                    call(ex);
-            });
+        ShowRoleEx.Create(baseData, fatherTran, (ex) => { });
 
         ShowRoleMsg(leftShowTran, data);
     }
